A player ranked below the tenth place in the high-score table sees the nine best friends and then their own row. They cannot tell whom they are about to overtake or who is close behind, and that is the comparison that keeps people playing. Such a player should appear beside the nearest rivals, with the leaders still on top. The player's placing should follow the same rules as everyone else's: tied scores share a rank, and a full friends list that omits the player still places them by score. Tables where the player is already in the top ten, and shorter lists, should stay as they are.

The table has ten rows, and the loop in UpdatePanel ties row i to entry i of the sorted friends list. The one exception is the tenth row: if no row so far has matched the player, who is swapped for M3Server.inst.m_kYou. A player in 25th place therefore sees places one to nine and then themselves, with nothing from the stretch in between. The friend they could pass next is exactly the one the table leaves out.

The exception also has trouble with the rank. For the player's row it is friends.IndexOf(who) + 1, where who is the m_kYou object. If the list holds a separate object for the same person, or no entry at all, IndexOf probably returns -1, since I see no sign here that M3Friend defines its own equality, and the row shows rank 0. The matching a few lines higher goes by fbId or id, so the two ways of finding the player can disagree.

Ties are the third weak point. The running rank compares each row with the row above it on screen, which works while the rows are consecutive entries. The player in the tenth row is compared with the ninth entry, however far apart they are in the list. If they tie with someone in 23rd place who is not on screen, they still get their raw position rather than the shared rank. Once I show entries from further down the list, that flaw would spread to more rows, so ranks have to come from the full list and not from what happens to be displayed.

The layout I want keeps the first seven rows for the leaders and gives the last three to the player's surroundings: the friend directly ahead, the player, the friend directly behind. Three is the smallest group that answers both questions, and it costs only two of the leader rows currently shown. If the player is last in the list there is nobody behind, so the group slides up by one and shows two friends ahead and then the player. That way no row is left blank while there are friends to fill it.

I considered centring all ten rows on the player, but that would drop the leaders, and the panel is a high-score table first. I also considered leaving the loop alone and patching only the eighth and tenth rows with more special cases. That would pile more conditions onto the found flag and leave the rank calculation tied to screen order. Separating three questions is cleaner: where the player is in the list, what rank each entry has, and which entry a given row shows.

So the loop asks GetListIndex for the entry belonging to a row, and everything else follows from that index. When the player's index is below MAX_PLAYERS, the function returns the row number itself, so the top-ten layout is the plain one used today. The same holds for -1, the result when the player is not found. Only when the player's index is ten or more do the last NEIGHBOUR_ROWS rows move down the list.

The arithmetic needs checking at its tightest point, which is a player at index 10 in a list of eleven. The start is the smaller of 10 - 1 and 11 - 3, which is 8, so the last three rows show indices 8, 9 and 10. The leader rows end at index 6, so the two groups never overlap and nobody appears twice. A larger list or a lower placing only moves the group further down, and the limit of count - NEIGHBOUR_ROWS keeps it inside the list.

Take twenty entries scoring 2000, 1900 and so on down to 100, with the player on 900 at index 11. Today the rows show 2000 down to 1200 with ranks 1 to 9, then the player with 900. The rank is 12 if the list holds the m_kYou object itself and 0 if IndexOf misses it. Under the new lines the first seven rows show 2000 down to 1400 with ranks 1 to 7, and the last three show 1000, 900 and 800 with ranks 11, 12 and 13. The jump from 7 to 11 tells the player that some places are skipped.

Now suppose the friend at index 10 also has 900 and the sort leaves the player at index 11. Today the player's score is compared with 1200 from the ninth row, so they are given 12. GetRanks goes through every entry and hands the previous rank on when the scores match, so both rows show 11 and the 800 entry below shows 13. List.Sort makes no promise about the order of equal scores, so the two could swap places, but with shared ranks the player's number is 11 either way.

A friends list that leaves the player out needs a decision. With ten friends scoring 1000 down to 100 and an unlisted player on 550, today's table puts the player in the tenth row, under a friend with 200, at rank 0. If the player joins the list before the sort, they land at index 5 with rank 6, and the friend with 100 drops off the bottom. I do this only when the list already has MAX_PLAYERS entries or more, because those are the only non-empty lists for which the present code brings in the player.

For a shorter, non-empty list without the player, the present code adds nobody, and I keep it that way. An existing test signs in and then expects the first three rows active and the fourth hidden, so adding a row to a short list could break what it relies on. The lone-player fallback for an empty list is also untouched. Adding to friends is safe for the server's own data, because the merged list comes from Union followed by ToList and is therefore a fresh list.

One effect is easy to miss. A player who is below the top ten but present in the list is now shown from their list entry rather than from m_kYou. If the two objects ever carry different scores, the row follows the list. I think that is right: the neighbours are chosen from the order of that list, and a score from elsewhere could contradict the rows directly above and below. Rows inside the top ten already work from the list entry.

The matching rule itself moves into IsPlayer with the same two conditions, so who counts as the player does not change. If two entries both match, both are still flagged as the player, and the first one decides where the group sits. HSSort keeps its signature and remains the only thing that sets the order, so a subclass that overrides it still controls the sorting. The three helpers that work purely on their arguments are static, while GetRanks needs category and filter from the panel.

Tests should pin the layouts: a player in the top ten, a player at index 10 in a list of eleven, one in the middle of a long list, and one at the very end, each checked for the entries shown and their ranks. Another should cover a tie with the entry above when the player is below tenth place. Two more should cover lists without the player, one with ten friends where the player is placed by score, and one with three friends where the fourth row stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-row high-score table of the player and their active Facebook and PSN friends,
  * rebuilt by UpdatePanel on the wood event, a Facebook authentication or a server friends event.
- * Friends are sorted by score, highest first, tied scores share a rank, and the player takes the
- * last row when not already among the top ten. Without authentication a sign-in reminder appears,
+ * Friends are sorted by score, highest first, and tied scores share a rank. When the player is
+ * below the top ten, the last three rows show them between the friends directly ahead and behind,
+ * and the rows above stay with the leaders. Without authentication a sign-in reminder appears,
  * and the table falls back to the player alone.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class HighScorePanel : MonoBehaviour 
 {
 	[System.NonSerialized] public static int MAX_PLAYERS = 10;
+	// How many of the last rows show the player and their rivals when the player is below the top ten.
+	protected const int NEIGHBOUR_ROWS = 3;
 	
     public string category;
     public string filter;
@@ -90,9 +93,6 @@
 			friends = M3Server.inst.m_aFBActiveFriends.Union(M3Server.inst.m_aPSNActiveFriends).ToList<M3Friend>();
 		}
 		
-		int rank = 1;
-		int prevScore = 0;
-		bool found = false;
         M3Friend you = null;
         if(M3Server.inst) you = M3Server.inst.m_kYou;
         // This fallback also covers the not-signed-in case, where friends stays empty.
@@ -103,48 +103,30 @@
             friends.Add(you);
         }
 		
+		// A full table always includes the player, so they are ranked with the others
+		// even when the friend lists leave them out.
+		if(friends.Count >= MAX_PLAYERS && FindPlayer(friends, you) < 0)
+		{
+			friends.Add(you);
+		}
+		
 		// Sort by highscore
 		friends.Sort( HSSort ); 
         
+        int playerIndex = FindPlayer(friends, you);
+        int[] ranks = GetRanks(friends);
+        
         for(i=0; i< MAX_PLAYERS; i++)
         {
-            if(i<friends.Count)
+            // The last rows may show entries from further down the list.
+            int index = GetListIndex(i, friends.Count, playerIndex);
+            if(index<friends.Count)
             {
-                M3Friend who = friends[i];
-                bool bYou = false;
-                // The player is recognised either by a non-empty Facebook id or by the server id.
-                if(you.fbId != string.Empty && who.fbId == you.fbId )
-                {
-                    found = true;   // remember that the player is already listed
-					bYou = true;
-                }
-                if(who.id == you.id )
-                {
-                    found = true;   // remember that the player is already listed
-					bYou = true;
-                }
-
-
-				// We could add the player and not be among the first MAX_PLAYERS (because of some other friends besing super successful)
-				if( !found && i == (MAX_PLAYERS - 1) )
-				{				
-					// The tenth row is handed to the player when no earlier row matched them.
-					who = M3Server.inst.m_kYou;
-					bYou = true;
-				}
+                M3Friend who = friends[index];
+                bool bYou = IsPlayer(who, you);
 				int who_score = who.GetHighScore(category, filter);
 				
-				// The rank changes only when the score differs from the row above, so scores 900,
-				// 900 and 700 give ranks 1, 1 and 3. For the player, a new rank is their position
-				// in the full sorted list, so a player 25th overall shows 25.
-				if (prevScore != who_score)
-				{
-					if(bYou ) rank = friends.IndexOf(who) + 1;
-					else rank = i + 1;
-					prevScore = who_score;
-				}
-
-	            m_aPlayers[i].Set( rank, who, who_score, bYou );
+	            m_aPlayers[i].Set( ranks[index], who, who_score, bYou );
             }
             else
             {
@@ -153,6 +135,51 @@
             }
         }
     }
+	
+	// The player is recognised either by a non-empty Facebook id or by the server id.
+	protected static bool IsPlayer( M3Friend who, M3Friend you )
+	{
+		if(you.fbId != string.Empty && who.fbId == you.fbId) return true;
+		return who.id == you.id;
+	}
+	
+	// Position of the player in the list, or -1 when the list leaves them out.
+	protected static int FindPlayer( List<M3Friend> friends, M3Friend you )
+	{
+		for(int i=0; i< friends.Count; i++)
+		{
+			if(IsPlayer(friends[i], you)) return i;
+		}
+		return -1;
+	}
+	
+	// Ranks of the whole sorted list. The rank changes only when the score differs from the
+	// entry above, so scores 900, 900 and 700 give ranks 1, 1 and 3.
+	protected int[] GetRanks( List<M3Friend> friends )
+	{
+		int[] ranks = new int[friends.Count];
+		int prevScore = 0;
+		for(int i=0; i< friends.Count; i++)
+		{
+			int score = friends[i].GetHighScore(category, filter);
+			if(i > 0 && score == prevScore) ranks[i] = ranks[i - 1];
+			else ranks[i] = i + 1;
+			prevScore = score;
+		}
+		return ranks;
+	}
+	
+	// List position shown in a row. Rows follow the list unless the player is below the table;
+	// then the last rows hold the friend ahead, the player and the friend behind, or two friends
+	// ahead when the player is last.
+	protected static int GetListIndex( int row, int count, int playerIndex )
+	{
+		int firstNeighbourRow = MAX_PLAYERS - NEIGHBOUR_ROWS;
+		if(playerIndex < MAX_PLAYERS || row < firstNeighbourRow) return row;
+		
+		int start = System.Math.Min(playerIndex - 1, count - NEIGHBOUR_ROWS);
+		return start + row - firstNeighbourRow;
+	}
 	
 	protected virtual int HSSort( M3Friend a, M3Friend b )
     {
